The intro picks its pictures only at the moment it is enabled. If the language changes while the intro is open, both steps keep the pictures of the old language, so the player sees an intro that no longer matches the chosen language. The pictures on both steps, including the one not yet on screen, should follow a language change straight away and leave the player on the same step. A closed or hidden intro must not react to later changes. Portuguese still shows the English pictures, and a language without pictures of its own still leaves the current ones in place.

The cause is in OnEnable. It reads LeanLocalization.CurrentLanguage once, runs a switch over five language names and assigns the sprites directly to the Image components of step1 and step2. Nothing runs that switch again until the object is disabled and enabled once more. The intro therefore shows the language as it was on opening, not the current one. Whether the player can reach a language setting while the intro is up still has to be checked, but the file's own description says the images follow the current language, and today that holds only at enable time.

Lean Localization already announces language changes through its static OnLocalizationChanged callback, so that is the natural hook. I move the switch into its own method, ShowCurrentLanguage, call it from OnEnable as the first fill, and register the same method for later changes. The alternative is an Update that compares CurrentLanguage with a remembered value every frame. It would need an extra field and constant polling to learn something the library already tells us.

Because the callback is static, it outlives any single intro. OnClickStep2 ends with Destroy(gameObject), and a handler left registered after that would be called on a destroyed component and touch Image objects that are gone. Unregistering in OnDisable covers both cases, since Unity calls it when an active object is hidden and also when it is destroyed. Pairing it with OnEnable also means that hiding and showing the intro repeatedly never leaves more than one registration. A change made while the intro is hidden is not lost either, because the next OnEnable reads the language afresh.

Take an intro opened in Thai, with the language then changed to Spanish. Under the present lines step1 holds step1_Sprite_TH and step2 holds step2_Sprite_TH, and both stay that way after the change. Under the new lines opening gives the same two Thai sprites, and then the callback runs the switch again, takes the "Spanish" case and leaves step1_Sprite_ES and step2_Sprite_ES on the images. If the change is to "Portuguese" instead, the result is step1_Sprite_EN and step2_Sprite_EN, the same pair that opening in Portuguese gives today.

An unlisted name such as "French" matches no case, so the Thai sprites would stay after a change from Thai. That is the existing rule, that unlisted languages keep what is already on the images, now applied to a live change as well. Falling back to English would be a different decision about what those players see on opening, so I leave it alone and keep the rule in the comment of the method that now holds the switch.

Since the switch now serves two moments, I also tidy its body. Each case repeats the same two GetComponent assignments with different sprites, and the Portuguese case is a full copy of the English one. A small SetSprites helper takes the pair, and Portuguese shares the English label. The public sprite fields keep their names, because the prefab's inspector references probably depend on them. A lookup table keyed by language would be neater still, but it would mean new serialized data and filling in the prefab again.

Both steps are updated on every change, whichever one is showing. GetComponent works on an inactive object, so step2 gets its new sprite before the player reaches it. The method never touches SetActive, so a change does not send the player back to the first step. The callback may also fire when translations are refreshed without a new language, and then the same sprites are simply assigned again. The home code looks the intro up by the name "PanelIntro(Clone)", and nothing here affects that name.

A play mode test should open the intro in Thai, switch to Spanish and check both images while step2 is still inactive, then check that step1 is still the active one. It should repeat this for Portuguese and for an unlisted name. It should also disable the intro, change the language and confirm the sprites stay put until it is enabled again, and finally destroy it and change the language without any exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-step intro whose images follow the current Lean Localization language. Finishing it
- * opens the first lesson listed in HomeManager and then destroys the intro.
+ * Shows a two-step intro whose images follow the current Lean Localization language, also when it
+ * changes while the intro is open. Finishing it opens the first lesson listed in HomeManager and
+ * then destroys the intro.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -12,32 +13,43 @@
     public Sprite step1_Sprite_EN, step2_Sprite_EN, step1_Sprite_TH, step2_Sprite_TH, step1_Sprite_ES, step2_Sprite_ES, step1_Sprite_IN, step2_Sprite_IN;
 
     /// <summary>
-    /// Runs on every enable, so the sprites follow the language at that moment. Portuguese reuses
-    /// the English sprites, and any unlisted language keeps the sprites already on the images.
+    /// Runs on every enable, so the sprites follow the language at that moment, and then listens
+    /// for language changes made while the intro is open.
     /// </summary>
     private void OnEnable()
+    {
+        LeanLocalization.OnLocalizationChanged += ShowCurrentLanguage;
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Stops listening. The callback is static and would otherwise reach a hidden or destroyed intro.
+    /// </summary>
+    private void OnDisable()
+    {
+        LeanLocalization.OnLocalizationChanged -= ShowCurrentLanguage;
+    }
+
+    /// <summary>
+    /// Puts the current language's sprites on both steps. Portuguese reuses the English sprites,
+    /// and any unlisted language keeps the sprites already on the images.
+    /// </summary>
+    private void ShowCurrentLanguage()
     {
         switch (LeanLocalization.CurrentLanguage)
         {
             case "English":
-                step1.GetComponent<Image>().sprite = step1_Sprite_EN;
-                step2.GetComponent<Image>().sprite = step2_Sprite_EN;
+            case "Portuguese":
+                SetSprites(step1_Sprite_EN, step2_Sprite_EN);
                 break;
             case "Thai":
-                step1.GetComponent<Image>().sprite = step1_Sprite_TH;
-                step2.GetComponent<Image>().sprite = step2_Sprite_TH;
-                break;
-            case "Portuguese":
-                step1.GetComponent<Image>().sprite = step1_Sprite_EN;
-                step2.GetComponent<Image>().sprite = step2_Sprite_EN;
+                SetSprites(step1_Sprite_TH, step2_Sprite_TH);
                 break;
             case "Spanish":
-                step1.GetComponent<Image>().sprite = step1_Sprite_ES;
-                step2.GetComponent<Image>().sprite = step2_Sprite_ES;
+                SetSprites(step1_Sprite_ES, step2_Sprite_ES);
                 break;
             case "Indonesian":
-                step1.GetComponent<Image>().sprite = step1_Sprite_IN;
-                step2.GetComponent<Image>().sprite = step2_Sprite_IN;
+                SetSprites(step1_Sprite_IN, step2_Sprite_IN);
                 break;
         }
     }
@@ -68,4 +80,13 @@
         DataManager.Instance.jalnenixKeyInt.idTopic = home_Lesson.idTopic;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Sets the images of both steps, whichever one is showing.
+    /// </summary>
+    private void SetSprites(Sprite step1Sprite, Sprite step2Sprite)
+    {
+        step1.GetComponent<Image>().sprite = step1Sprite;
+        step2.GetComponent<Image>().sprite = step2Sprite;
+    }
 }
